The export tests only look at which file names come out, never at what the picture files hold. Every picture the tests import is the same black square, so an export that mixed up two pictures, or wrote an empty file under the right name, would still pass. Please make the tests prove that each exported picture is the one its name stands for, in the project folder, the chosen folder, the zips and on the headset. Cover pictures with clashing or exchanged names too, and check that exporting leaves the user's own picture files unchanged.

The import helper writes every JPEG from the same input: 192 zero bytes, 8 by 8, three bytes per pixel, quality 90. Nothing in that call depends on the name, so two imported files differ in their path and in nothing else. Whatever a test does afterwards, it has no means of telling one picture from the other once they have been exported.

The assertions follow from that. The project, chosen folder and headset tests compare `Names(...)` with a fixed array, and `Names` returns only sorted file names. The Dropbox test compares the entry names of the zip. None of them opens a picture. An export that creates `alps.jpg` with no bytes at all satisfies them as well as a correct one does.

The duplicate-name test shows the gap best. It imports `alps.jpg` and `lake.jpg`, sets the second image's `imageName` to `alps`, and expects `01 alps.jpg` and `02 alps.jpg` with their `.caldeVel` files. If the export wrote the first picture under both names, or crossed the two, the list of four names would be the same and the test would pass. For somebody with a gallery of clashing names that is the worst outcome, because a picture is silently lost or mislabelled.

So I need two things: pictures that can be told apart, and a way to read the distinguishing mark back from an export. I take the size as the mark. The picture at index i of one import gets a side of 8 * (i + 1), so the first stays 8 by 8, the second is 16 by 16 and the third would be 24 by 24. All stay square, because the program may treat picture shapes differently and I do not want a test about contents to wander into that.

The obvious alternative is to compare exported bytes with the source bytes. That is stricter, but it also claims that an export is a plain copy, and these tests do not state that anywhere. A program that writes some metadata into the exported JPEG would then fail for a reason nobody asked about. Width and height survive both a copy and a re-encoding, so they pin down the identity of the picture and little more.

Different colours would be another mark, but reading them means decoding the JPEG. The file uses a library that writes images, and I do not want to bring in a second one just for this. The size stands in the frame header, which a few lines can find: check the FF D8 start, then step from segment to segment by the stored length until a marker from C0 to C3 appears. Height and width are the two big-endian pairs after the precision byte.

That small reader doubles as a check that the file is a JPEG at all. An empty or foreign file fails the assertion on the first two bytes, and a file cut off before its frame header ends in an `InvalidDataException` instead of passing by its name. It does not notice damage in the pixel data after the header, which I accept: the question here is which picture a file holds.

I want the checks to read like the existing ones, so the new helpers give back strings such as `alps.jpg 8x8`, sorted as `Names` sorts. A failure then shows both lists and the mix-up is plain at once. One helper reads a folder and one reads a zip; the zip one closes its archive when done, and it matches on the entry's name without any folder part, as the Dropbox assertion already does.

Take the duplicate case with concrete values. Today a crossed export gives `01 alps.caldeVel`, `01 alps.jpg`, `02 alps.caldeVel`, `02 alps.jpg`, just as a right one does. With distinct sizes the expected list is `01 alps.jpg 8x8` and `02 alps.jpg 16x16`, and the crossed export yields `01 alps.jpg 16x16` and `02 alps.jpg 8x8`, which fails.

The Dropbox and headset tests import a single picture, where no mix-up is possible. I let both import `alps.jpg` and `lake.jpg` and lengthen their expected name lists to match. Every name they check today is still checked. In the first project test the zip is known only by its own name, `Trip.zip`, so I look inside it too; it probably holds the same pictures as the folder beside it, since that is what the zip option is for.

Two naming situations deserve tests of their own. The first is two files that share a name in different folders, the ordinary way to end up with a clash. For that the import helper has to create the folder of each path, which is harmless when the folder already exists. I expect the image name to come from the file name alone, as it seems to for the plain imports, so both become `alps` and get numbered.

The second is two pictures whose names are exchanged: the one from `alps.jpg` is called `lake` and the other way round. There is no clash, and the set of names matches the source files exactly, so an export that looked its source up by name would go wrong unnoticed. The right result is `alps.jpg 16x16` and `lake.jpg 8x8`, in the folder and in the zip.

Finally, the headset export deletes its local copy after the push, and that is the sort of clean-up that must never reach the user's own pictures. `Import` already returns the source paths, so a theory over the project, chosen folder and headset buttons can read the sources before and after and compare them in full. Here exact bytes are the right measure, because an export has no reason to touch its input. The test also asserts that the `Trip` folder exists, so a click that did nothing cannot pass as leaving the files alone.

All of this stays within the tests; the program is untouched and no existing assertion gets weaker. What remains to be confirmed by running is that the numbering follows the import order in both clash cases. The existing test makes that likely, since it reaches the second image at position 1 of the timeline and finds the clash it expects. If the order proved to be different, that would be worth knowing in itself.

@@ -6,7 +6,8 @@
  * finally block, so later tests see the usual environment. Headset tests share the Adb path. Every
  * Export call ends by closing the export window so its headset poll stops. The mail test starts a
  * local SMTP server on a port that FreePort found free, then polls the output until the upload log
- * appears.
+ * appears. The pictures of one import differ in size, so a test can read from an exported JPEG which
+ * picture it holds and not only what it is called.
  */
 using System;
 using System.Diagnostics;
@@ -45,13 +46,17 @@
             // existing directory.
             Directory.CreateDirectory(Path.Combine(Temp, "projects"));
             string[] paths = names.Select(n => Path.Combine(Temp, n)).ToArray();
-            foreach (string path in paths)
-            {
-                using (FileStream file = File.Create(path))
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // A name may carry a subfolder, so two pictures can share a file name.
+                Directory.CreateDirectory(Path.GetDirectoryName(paths[i]));
+                using (FileStream file = File.Create(paths[i]))
                 {
-                    // Each file is an 8 by 8 RGB JPEG at quality 90, written from 8*8*3 = 192
-                    // bytes, three per pixel.
-                    new ImageWriter().WriteJpg(new byte[8 * 8 * 3], 8, 8, ColorComponents.RedGreenBlue, file, 90);
+                    // Each file is a square RGB JPEG at quality 90, three bytes per pixel. The
+                    // first is 8 by 8, the second 16 by 16 and so on; the size tells them apart
+                    // after an export.
+                    int side = 8 * (i + 1);
+                    new ImageWriter().WriteJpg(new byte[side * side * 3], side, side, ColorComponents.RedGreenBlue, file, 90);
                 }
             }
             // All paths go into one queued answer joined by '|', so the multi-file open dialog
@@ -73,6 +78,63 @@
         /// file system returns them in.
         /// </summary>
         static string[] Names(string folder) => Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The JPEGs directly in a folder, each as its name and size ("alps.jpg 8x8"), sorted like
+        /// Names. The size shows which imported picture the file holds.
+        /// </summary>
+        static string[] Pictures(string folder)
+        {
+            return Directory.GetFiles(folder, "*.jpg").Select(path =>
+            {
+                using (FileStream file = File.OpenRead(path))
+                {
+                    return Path.GetFileName(path) + " " + PictureSize(file);
+                }
+            }).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The same list for the JPEGs inside a zip, whatever folder of the zip they are in.
+        /// </summary>
+        static string[] PicturesInZip(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                return archive.Entries.Where(e => e.Name.EndsWith(".jpg")).Select(e =>
+                {
+                    using (Stream entry = e.Open())
+                    {
+                        return e.Name + " " + PictureSize(entry);
+                    }
+                }).OrderBy(n => n).ToArray();
+            }
+        }
+
+        // Reads width and height from the frame header of a JPEG, so an empty or foreign file fails the test.
+        static string PictureSize(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+            byte[] bytes = copy.ToArray();
+            Assert.True(bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8, "The exported picture is not a JPEG");
+            // After the two start bytes come segments: FF, a marker, then a two-byte length that
+            // counts itself but not the marker.
+            int at = 2;
+            while (at + 8 < bytes.Length)
+            {
+                int marker = bytes[at + 1];
+                // C0 to C3 are frame headers: length, one precision byte, height, width.
+                if (marker >= 0xC0 && marker <= 0xC3)
+                {
+                    int height = (bytes[at + 5] << 8) | bytes[at + 6];
+                    int width = (bytes[at + 7] << 8) | bytes[at + 8];
+                    return width + "x" + height;
+                }
+                at += 2 + ((bytes[at + 2] << 8) | bytes[at + 3]);
+            }
+            throw new InvalidDataException("The exported picture has no frame header");
+        }
 
         [Fact]
         public void J16_ExportOrSaveProjectSavesAnUntitledProjectThenExportsRenamedFilesZipAndNotice()
@@ -95,6 +157,10 @@
             // With the prefix-trim toggle on, "01_alps" becomes "01 alps". Each image gets a
             // .caldeVel file beside it, and the zip takes the project's name.
             Assert.Equal(new[] { "01 alps.caldeVel", "01 alps.jpg", "02 lake.caldeVel", "02 lake.jpg", "Trip.zip" }, Names(export));
+            // Each new name holds its own picture, in the folder and in the zip.
+            string[] pictures = { "01 alps.jpg 8x8", "02 lake.jpg 16x16" };
+            Assert.Equal(pictures, Pictures(export));
+            Assert.Equal(pictures, PicturesInZip(Path.Combine(export, "Trip.zip")));
             Assert.Contains("Export completed: 2 media files", Show("ProjectManager.exportSummaryIcon"));
             Assert.Contains("senderEmail [input: \"ann@mail.test\"]", Show("GallerySubmitter.sendGalleryDialogue"));
             // Only the first line of Show describes the dialog itself; "(hidden)" missing from it
@@ -112,6 +178,7 @@
             // The files land in a folder named after the answered file without its extension,
             // created next to it.
             Assert.Equal(new[] { "alps.caldeVel", "alps.jpg", "lake.caldeVel", "lake.jpg" }, Names(Path.Combine(Temp, "MyGallery")));
+            Assert.Equal(new[] { "alps.jpg 8x8", "lake.jpg 16x16" }, Pictures(Path.Combine(Temp, "MyGallery")));
         }
 
         [Fact]
@@ -127,7 +194,7 @@
                 // The personal entry's path sends all Dropbox output into Temp/Dropbox.
                 File.WriteAllText(Path.Combine(Temp, "home", ".dropbox", "info.json"),
                     "{\"personal\": {\"path\": \"" + Path.Combine(Temp, "Dropbox") + "\", \"host\": 1}}");
-                Import("alps.jpg");
+                Import("alps.jpg", "lake.jpg");
                 Run("set ProjectManager.dropboxZipToggle true");
                 Answer(Project);
                 Export("ProjectManager.exportScreen/exportToDropboxButton");
@@ -144,7 +211,9 @@
             // Only the zip is left in the Dropbox project folder; no unzipped export folder
             // remains beside it.
             Assert.Empty(Directory.GetDirectories(Path.Combine(Temp, "Dropbox", "ixvatixGenerator", "Trip")));
-            Assert.Equal(new[] { "alps.caldeVel", "alps.jpg" }, ZipFile.OpenRead(zip).Entries.Select(e => e.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "alps.caldeVel", "alps.jpg", "lake.caldeVel", "lake.jpg" },
+                ZipFile.OpenRead(zip).Entries.Select(e => e.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "alps.jpg 8x8", "lake.jpg 16x16" }, PicturesInZip(zip));
         }
 
         [Fact]
@@ -179,7 +248,7 @@
         public void J16_ExportToQuestPushesTheExportToTheHeadsetAndDeletesTheLocalCopy()
         {
             UseHeadset(true);
-            Import("alps.jpg");
+            Import("alps.jpg", "lake.jpg");
             OpenAdbDialogWith(Adb);
             Answer(Project);
             Export("ADBManager.vrExportButton");
@@ -188,7 +257,8 @@
             // project followed by a space.
             string pushed = OnlyFolder(Path.Combine(Temp, "headset", "storage", "emulated", "0", "Pictures"));
             Assert.StartsWith("Trip ", Path.GetFileName(pushed));
-            Assert.Equal(new[] { "alps.caldeVel", "alps.jpg" }, Names(pushed));
+            Assert.Equal(new[] { "alps.caldeVel", "alps.jpg", "lake.caldeVel", "lake.jpg" }, Names(pushed));
+            Assert.Equal(new[] { "alps.jpg 8x8", "lake.jpg 16x16" }, Pictures(pushed));
             // After the push the local export folder is deleted; the empty Export folder itself
             // remains.
             Assert.Empty(Directory.GetDirectories(Path.Combine(Temp, "projects", "Trip", "Export")));
@@ -346,8 +416,60 @@
             Answer(Project);
             Run("call ProjectManager.ExportOrSaveProject", "frames 3");
 
-            Assert.Equal(new[] { "01 alps.caldeVel", "01 alps.jpg", "02 alps.caldeVel", "02 alps.jpg" },
-                Names(OnlyFolder(Path.Combine(Temp, "projects", "Trip", "Export"))));
+            string export = OnlyFolder(Path.Combine(Temp, "projects", "Trip", "Export"));
+            Assert.Equal(new[] { "01 alps.caldeVel", "01 alps.jpg", "02 alps.caldeVel", "02 alps.jpg" }, Names(export));
+            // The numbers follow the order of the images, and neither picture replaces the other.
+            Assert.Equal(new[] { "01 alps.jpg 8x8", "02 alps.jpg 16x16" }, Pictures(export));
+        }
+
+        [Fact]
+        public void PicturesWithTheSameFileNameInTwoFoldersAreBothExported()
+        {
+            // The clash comes from the files themselves here; no image is renamed.
+            Import(Path.Combine("north", "alps.jpg"), Path.Combine("south", "alps.jpg"));
+            Answer(Project);
+            Run("call ProjectManager.ExportOrSaveProject", "frames 3");
+
+            string export = OnlyFolder(Path.Combine(Temp, "projects", "Trip", "Export"));
+            Assert.Equal(new[] { "01 alps.caldeVel", "01 alps.jpg", "02 alps.caldeVel", "02 alps.jpg" }, Names(export));
+            Assert.Equal(new[] { "01 alps.jpg 8x8", "02 alps.jpg 16x16" }, Pictures(export));
+        }
+
+        [Fact]
+        public void ImagesWithExchangedNamesAreExportedWithTheirOwnPicture()
+        {
+            Import("alps.jpg", "lake.jpg");
+            // Each image now bears the name of the other one's file. An export that looked for its
+            // source by name would write the wrong picture under both names.
+            Example.Commands.Resolve("LocalGallery.timelineContent/0").GetComponent<ImageBlueCat>().imageName = "lake";
+            Example.Commands.Resolve("LocalGallery.timelineContent/1").GetComponent<ImageBlueCat>().imageName = "alps";
+            Answer(Project);
+            Run("set ProjectManager.zipToggle true", "call ProjectManager.ExportOrSaveProject", "frames 3");
+
+            string export = OnlyFolder(Path.Combine(Temp, "projects", "Trip", "Export"));
+            string[] pictures = { "alps.jpg 16x16", "lake.jpg 8x8" };
+            Assert.Equal(pictures, Pictures(export));
+            Assert.Equal(pictures, PicturesInZip(Path.Combine(export, "Trip.zip")));
+        }
+
+        [Theory]
+        [InlineData("ProjectManager.exportToProjectButton")]
+        [InlineData("ProjectManager.exportScreen/exportToPCButton")]
+        [InlineData("ADBManager.vrExportButton")]
+        public void ExportsLeaveTheImportedFilesAsTheyWere(string button)
+        {
+            // Only the last case needs the headset; the others run the same with it connected.
+            UseHeadset(true);
+            string[] sources = Import("alps.jpg", "lake.jpg");
+            byte[][] before = sources.Select(path => File.ReadAllBytes(path)).ToArray();
+            OpenAdbDialogWith(Adb);
+            Answer(Project);
+            Export(button);
+
+            // Every one of these exports makes the Trip folder, so the click did export.
+            Assert.True(Directory.Exists(Path.Combine(Temp, "projects", "Trip")));
+            // The clean-up after a push must stop at the export and never reach the sources.
+            Assert.Equal(before, sources.Select(path => File.ReadAllBytes(path)).ToArray());
         }
 
         [Fact]
